In the basic profit-and-loss set, the consumption-tax questions and the question asking for the loss rate each have one fixed sentence, so only the numbers change from one to the next. Learners soon recognise the sentence instead of working out the relation. Please give each of these questions at least one other form, chosen at random. Where it makes sense, vary which amounts are given: the tax rate or loss rate found from the yen amount, the tax found from the tax-inclusive price. Each problem number must keep asking for the same quantity, and existing sentences must still appear.

The consumption-tax builder switches on pNumber, and each of its cases opens a block, sets one _文章 array and returns. Its summary says so outright: no case flips a coin or converts to 割. Problem number 15 therefore always reads as 本体価格が … の商品に … の消費税を加えた定価, whatever the numbers. Numbers 16 to 20 are just as fixed, each with its own single sentence.

The loss-rate builder has the same flatness in one spot. The comment above case 6 states that it has no coin flip, always uses the percent wording, and asks the rate from cost and selling price. That the comment singles this case out suggests its neighbours do vary, so this is a gap in the set and probably not a deliberate choice.

The consequence is mostly about teaching. When a sentence never changes, a learner can attach a procedure to its opening words and stop reading. The fixed choice of given amounts makes this worse. The tax rate is only ever asked from the base and list prices, and the tax amount only from the base price and the rate. Nobody has to find the tax hidden inside a tax-inclusive price, which is a different and more instructive calculation.

I want to keep the meaning of each problem number intact. Number 17 asks for the tax rate and should go on doing so; only the route to it may differ. That rules out giving the new forms numbers of their own. New numbers would mean widening the random table and the dispatcher's ranges, and it would shift how often each family turns up. Choosing the form inside the existing case leaves the problem-number distribution alone.

A table of templates indexed by number and form is another possibility, but each form needs its own pairing of sentence fragments, given amounts, answer and display format. Splitting those into parallel tables makes it easy to put a price where a rate belongs. Keeping the fragments next to the IE情報群 array they surround lets a reader check a form at a glance, and it is how the surrounding returns are already laid out. I accept some repetition for that.

For 15, 16, 19 and 20 the relation stays as it is and only the language changes. The new sentences speak of 税抜き and 税込み, the terms a learner meets on price tags, instead of 本体価格 and 定価. Each uses _random.Next(2), so the new and the existing sentence are equally likely. The existing sentence moves under the else and is otherwise the same.

Number 18 gets a form that changes the work. It gives the rate and the tax-inclusive price and asks how much of that price is tax. Take a base price of 500 yen at 8 percent, so the tax is 40 yen and the list price 540. Today the question shows 500 yen and 8 percent, and one multiplication gives 40. In the new form it shows 8 percent and 540 yen, so the learner has to divide by 1.08 to recover 500 before reaching the same 40. The careless answer, 8 percent of 540, is 43.2, which is exactly the mistake worth exposing.

Number 17 gets two more forms. With the same amounts, the present sentence shows 500 and 540 and expects 8 percent. One new form shows 500 and the 40 yen of tax, a direct ratio. The other shows 540 and 40, where the base has to be found by subtraction first. All three have the same answer, _税率, and since the list price is the base price plus the tax, any two of those amounts determine the third.

Number 6 also gets three forms. One gives cost and selling price and asks 何割, returning (割)_損失率 with IE小小整, because the answer is the value in 割. The other gives the cost and the loss amount and asks for a percent. For a cost of 500 yen and a loss of 100 yen the selling price is 400. The present sentence shows 500 and 400 and expects 20 percent. The 割 form shows the same pair and expects 2割, while the loss form shows 500 and 100 and expects 20 percent again.

For the three-way cases the odds need care. Testing _random.Next(3) first and then _random.Next(2) in the else if gives one third, then half of the remaining two thirds, then the rest, so each form has a probability of one third. I prefer that to drawing once into a local and switching on it, because it keeps the plain if and else shape and the present block can stay in place as the last branch. Every branch returns, so no case can fall through into the next.

I do not want 割 forms for the tax questions. Consumption tax is always quoted in percent, and a rate of 0.8割 would be odd Japanese and a poor exercise. All the new tax sentences therefore keep IE小小小, which stays true in the builder's summary. The same reasoning does not apply to the loss rate, where speaking of 何割の損失 is natural.

The sentence fragments have to match the given amounts in order: three strings around two values, the first value following the first string. The easiest slip is in number 16, where the rate comes before the price, so 消費税, を含めて and の品物があります have to surround _税率 and then _定価. Number 18 uses the same order. I am keeping the leading space in each opening string as well, since the existing sentences all start with one.

Callers need nothing new. The application obtains these questions through get損益算の基本Enumerator, and no signature moves. What does change is consumption of the shared _random field: every tax question draws once or twice more, and so does number 6. With a fixed seed, the amounts that follow will differ from today's. Whether any test under 応用問題Tests relies on an exact sequence still has to be checked. Several comments must follow too: the file header, the summaries of both builders, and the notes above 6, 17 and 18, which would otherwise describe only a single pair of given amounts.

A test should draw each of the numbers 6 and 15 to 20 many times and confirm that every expected sentence turns up, including the existing ones. It should also recompute the answer from the two given amounts for each form, because a swapped pair would still produce a plausible question. The cases to pin hardest are the two new tax-rate forms, the tax amount from the tax-inclusive price, and the 割 answer of number 6, whose unit and display format differ from the other two.

@@ -5,7 +5,8 @@
  * passes it to a dispatcher, which routes ranges of numbers to one builder. Each builder draws a
  * base price and a percent from the shared _random field and redraws until the derived yen amount
  * divides evenly by a rounding unit of 10 or 100. It then derives the remaining amount and picks a
- * text template by problem number. Every question carries the same mEN文章題の条件 field.
+ * text template by problem number and by a further random draw among the forms of that number.
+ * Every question carries the same mEN文章題の条件 field.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +280,8 @@
         }
 		/// <summary>
 		/// Builds a loss-rate problem in the same way as the profit builder. Here the selling price
-		/// stored in _定価 is cost minus loss, and the rate range is narrower.
+		/// stored in _定価 is cost minus loss, and the rate range is narrower. Case 6 chooses among
+		/// three forms, one of which gives the loss amount instead of the selling price.
 		/// </summary>
 		private Question文章題 get損失率の基本5_9(int pNumber)
         {
@@ -330,9 +332,35 @@
 							EN文章題の条件:mEN文章題の条件
 							);
                     }
-                // Case 6 has no coin flip; it always uses the percent wording and asks the loss
-                // rate from cost and selling price.
+                // Asks the loss rate in one of three equally likely forms: in 割 from cost and
+                // selling price, in percent from cost and loss amount, or in percent from cost and
+                // selling price.
                 case 6:
+                    if (_random.Next(3) == 0)
+                    {
+                        // The answer is the rate converted to 割, so the format is IE小小整.
+                        var _文章 = new string[] { " 仕入れ値が", "の品物を", "で売りました。仕入れ値の何割の損失になりますか。" };
+						return new Question文章題(
+							文章:_文章,
+							IE情報群:new I単位Fraction[] { _原価, _定価 },
+							答え:(割)_損失率,
+							IEFractionの表示形式:IE小小整,
+							EN文章題の条件:mEN文章題の条件
+							);
+                    }
+                    // Half of the remaining two thirds, which leaves one third for each form.
+                    else if (_random.Next(2) == 0)
+                    {
+                        var _文章 = new string[] { " 原価が", "の商品を売ったところ", "の損失が出ました。損失率は何％ですか。" };
+						return new Question文章題(
+							文章:_文章,
+							IE情報群:new I単位Fraction[] { _原価, _損失 },
+							答え:_損失率,
+							IEFractionの表示形式:IE小小小,
+							EN文章題の条件:mEN文章題の条件
+							);
+                    }
+                    else
                     {
                         var _文章 = new string[] { " ある商品の原価は", "でしたが売れ残ったので", "で売りました。損失率は何％になりますか。" };
 						return new Question文章題(
@@ -592,8 +620,10 @@
             }
         }
 		/// <summary>
-		/// Builds a consumption-tax problem. The list price is base price plus tax. No case flips a
-		/// coin or converts to 割, so every question uses IE小小小.
+		/// Builds a consumption-tax problem. The list price is base price plus tax. pNumber alone
+		/// fixes which quantity is asked; a random draw within each case then picks the wording and,
+		/// for 17 and 18, also which two amounts are given. No form converts to 割, since tax is
+		/// always quoted in percent, so every question uses IE小小小.
 		/// </summary>
 		private Question文章題 get税率の基本15_20(int pNumber)
 		{
@@ -618,6 +648,19 @@
             {
                 // Asks the list price from the base price and the rate.
                 case 15:
+                    if (_random.Next(2) == 0)
+                    {
+                        // Same relation, worded with 税抜き and 税込み prices.
+                        var _文章 = new string[] { " 税抜きの値段が", "の品物に", "の消費税がかかります。税込みの値段はいくらですか。" };
+						return new Question文章題(
+							文章:_文章,
+							IE情報群:new I単位Fraction[] { _本体価格, _税率 },
+							答え:_定価,
+							IEFractionの表示形式:IE小小小,
+							EN文章題の条件:mEN文章題の条件
+							);
+                    }
+                    else
                     {
                         var _文章 = new string[] { " 本体価格が", "の商品に", "の消費税を加えた定価はいくらになりますか。" };
 						return new Question文章題(
@@ -631,19 +674,60 @@
 					}
                 // Asks the base price from the rate and the list price.
                 case 16:
-                    {
-                        var _文章 = new string[] { " ある商品の定価は本体価格と", "の税を合わせ", "でした。この商品の本体価格はいくらですか。" };
+                    if (_random.Next(2) == 0)
+                    {
+                        // The rate comes before the price, as in the other wording.
+                        var _文章 = new string[] { " 消費税", "を含めて", "の品物があります。この品物の税抜きの値段はいくらですか。" };
 						return new Question文章題(
 							文章:_文章,
 							IE情報群:new I単位Fraction[] { _税率, _定価 },
 							答え:_本体価格,
 							IEFractionの表示形式:IE小小小,
 							EN文章題の条件:mEN文章題の条件
-
-							);
-					}
-                // Asks the rate from the base and list prices.
+							);
+                    }
+                    else
+                    {
+                        var _文章 = new string[] { " ある商品の定価は本体価格と", "の税を合わせ", "でした。この商品の本体価格はいくらですか。" };
+						return new Question文章題(
+							文章:_文章,
+							IE情報群:new I単位Fraction[] { _税率, _定価 },
+							答え:_本体価格,
+							IEFractionの表示形式:IE小小小,
+							EN文章題の条件:mEN文章題の条件
+
+							);
+					}
+                // Asks the rate in one of three equally likely forms: from the base price and the
+                // tax amount, from the list price and the tax amount, or from the base and list
+                // prices.
                 case 17:
+                    if (_random.Next(3) == 0)
+                    {
+                        var _文章 = new string[] { " 本体価格が", "の商品を買うと", "の消費税がかかりました。税率は何％ですか。" };
+						return new Question文章題(
+							文章:_文章,
+							IE情報群:new I単位Fraction[] { _本体価格, _消費税 },
+							答え:_税率,
+							IEFractionの表示形式:IE小小小,
+							EN文章題の条件:mEN文章題の条件
+							);
+                    }
+                    // Half of the remaining two thirds, which leaves one third for each form.
+                    else if (_random.Next(2) == 0)
+                    {
+                        // The tax has to be subtracted from the list price first, because the rate
+                        // is a percent of the base price.
+                        var _文章 = new string[] { " 税込みで", "の品物があります。このうち", "が消費税です。税率は何％ですか。" };
+						return new Question文章題(
+							文章:_文章,
+							IE情報群:new I単位Fraction[] { _定価, _消費税 },
+							答え:_税率,
+							IEFractionの表示形式:IE小小小,
+							EN文章題の条件:mEN文章題の条件
+							);
+                    }
+                    else
                     {
                         var _文章 = new string[] { " 本体価格が", "の品物を購入したところ消費税が加算され", "でした。この時 税率は何％ですか。" };
 						return new Question文章題(
@@ -655,8 +739,22 @@
 							
 							);
 					}
-                // Asks the tax amount from the base price and the rate.
+                // Asks the tax amount, either from the rate and the list price or from the base
+                // price and the rate.
                 case 18:
+                    if (_random.Next(2) == 0)
+                    {
+                        // The base price has to be recovered from the list price before the tax.
+                        var _文章 = new string[] { " 消費税", "を含めた定価が", "の商品があります。このうち消費税はいくらですか。" };
+						return new Question文章題(
+							文章:_文章,
+							IE情報群:new I単位Fraction[] { _税率, _定価 },
+							答え:_消費税,
+							IEFractionの表示形式:IE小小小,
+							EN文章題の条件:mEN文章題の条件
+							);
+                    }
+                    else
                     {
                         var _文章 = new string[] { " 本体価格が", "の商品に対して", "の税が加算されます。いくら加算されますか。" };
 						return new Question文章題(
@@ -670,6 +768,18 @@
                 // Asks the list price from the rate and the tax amount. The base price must be
                 // found first, since the tax amount is that percent of it.
                 case 19:
+                    if (_random.Next(2) == 0)
+                    {
+                        var _文章 = new string[] { " ある商品にかかる", "の消費税は", "です。この商品の税込みの値段はいくらですか。" };
+						return new Question文章題(
+							文章:_文章,
+							IE情報群:new I単位Fraction[] { _税率, _消費税 },
+							答え:_定価,
+							IEFractionの表示形式:IE小小小,
+							EN文章題の条件:mEN文章題の条件
+							);
+                    }
+                    else
                     {
                         var _文章 = new string[] { " ある品物を買ったところ", "の消費税として", "が本体価格に加算されました。定価はいくらですか。" };
 						return new Question文章題(
@@ -684,6 +794,18 @@
                 // default shares case 20, so any value from get損益算の基本 outside 0..14 and other than
                 // 15..19 asks the base price from the rate and tax amount.
                 default:
+                    if (_random.Next(2) == 0)
+                    {
+                        var _文章 = new string[] { " 税率", "の消費税が", "かかる品物があります。この品物の税抜きの値段はいくらですか。" };
+						return new Question文章題(
+							文章:_文章,
+							IE情報群:new I単位Fraction[] { _税率, _消費税 },
+							答え:_本体価格,
+							IEFractionの表示形式:IE小小小,
+							EN文章題の条件:mEN文章題の条件
+							);
+                    }
+                    else
                     {
                         var _文章 = new string[] { " ある品物を買ったところ", "の消費税として", "が本体価格に加算されました。本体価格はいくらでしたか。" };
 						return new Question文章題(
